When filtering a report fails part way, the report page is left in a broken state. The grid is emptied before the filtered rows arrive, so an error there leaves it blank. An error while the chart loads leaves narrowed rows under a badge that still describes the earlier state. In both cases the wait cursor stays on. A failed filter should put back the rows, chart data and filter badge from before the click, release the cursor and the filter windows, and still log the error. A chart that must be redrawn may return in its first type. Successful and cancelled filters should behave as they do now.

The filter handler works in stages that each change something the user sees. It sets Mouse.OverrideCursor to the wait cursor, asks for filter choices in FrmAnalyticsFilter, clears the grid's ItemsSource, lets FrmOutputDisplay refill the grid, replaces dtChartTable, reloads the chart and finally sets the badge. An exception at any stage lands in one catch, and that catch only writes to the log. Nothing that has already been changed is undone.

The cursor is the plainest case. The line that sets Mouse.OverrideCursor back to null is the last statement inside the try, so it runs only when everything before it succeeds. The override applies to the whole WPF application rather than to this control, so after one failure the user sees a busy pointer everywhere, although no work is going on. A finally block is the right home for that line, since success, cancel and failure all pass through it.

The grid is the more serious case. ItemsSource is set to null before the control is handed to FrmOutputDisplay, so from then on the page depends on that window putting rows back. If it throws, or closes without supplying a DataView, the cast gives null, reading dataView.Table throws, and the user is left with an empty grid. The rows that were there a moment ago are no longer attached to anything on the page, and the handler keeps no reference to them.

Take a report showing 40 rows with the badge collapsed, and suppose FrmOutputDisplay closes with ItemsSource still null. Under the present lines the grid ends with no rows, dtChartTable still holds the data for the 40, and the cursor stays on wait. Under the new lines the exception is logged in the same way, the grid gets its 40 rows back, the badge stays collapsed, the chart is not touched because dtChartTable is still the same object, and the cursor is released.

Now suppose the same report is narrowed to 12 rows and LoadAnalyticsChartData then throws. Today the grid shows 12 rows and dtChartTable holds 12, but the badge code has not run, so the badge still says no filter is applied. That is misleading, because the user can take 12 rows for the full report. With the change, the grid returns to 40 rows, dtChartTable goes back to the earlier table and the chart is drawn again from it.

I choose all or nothing over keeping whatever part of the filter worked. Keeping the 12 rows and forcing the badge on would be possible in that second case, but not in the first, where there are no rows to keep. It would also leave grid and chart free to disagree. Returning to the state before the click gives one rule that holds wherever the failure happens, and the user can simply try again.

To go back I need three things from before the click: the ItemsSource reference, the dtChartTable reference and the badge's Visibility. I take them before the try, so that the catch can see them. References are enough, because the handler replaces both the ItemsSource and dtChartTable and does not modify the old objects. I keep ItemsSource as a plain IEnumerable instead of casting it to DataView, so whatever was in the grid goes back exactly as it was.

I consider building the filtered result off to the side and swapping it in only once it is complete. That would be cleaner, but FrmOutputDisplay receives the grid control itself and fills it, so it would mean changing how that window works. Remembering the old state and putting it back stays within this handler. One thing still has to be checked: if FrmOutputDisplay narrows the same view object that the grid showed earlier, the restored view would carry that narrowing. Since the grid is emptied before the window gets it, this is probably not the case.

The redraw needs the same steps as the normal path: detach ChartTypeDisplay_SelectionChanged, set SelectedIndex to 0, reattach it, collapse grdChartView, raise the two Click events and call LoadAnalyticsChartData. I move these into one private method, so the recovery cannot drift from the success path. Running them a second time does not double the handler: removing one that is not attached does nothing, and each run ends its detach and reattach with exactly one subscription.

The redraw happens only when dtChartTable is no longer the earlier object. If the failure comes before that assignment, the chart on screen is still right, and resetting it to the first type would throw away the user's choice for no reason. If it comes after, the chart may be half changed, so a full redraw is the safe answer. The cost is that the chart returns in its first type, which a successful filter does as well. LoadEmptyPanel runs after that redraw too, in the order the normal path uses.

The recovery can fail as well, most likely when LoadAnalyticsChartData is what broke in the first place. An exception thrown from inside the catch would escape the event handler, which is worse than today's outcome. So the recovery has its own try and logs under its own name. It puts the grid and the badge back before it touches the chart, so the rows are safe even when the second chart load fails. The original error is logged first and is never hidden by the second one.

Both windows are disposed only on the straight path at present, so an exception from ShowDialog or from reading their results skips Dispose. I wrap each one in try and finally. The result, the filter count and sFilter have to be declared ahead of the first block because the condition below reads them, and FilterQuery likewise because the badge depends on it. All of them are still read before Dispose runs.

Other paths should not move. On Cancel, or on OK with no filter entry and sFilter false, the condition is false and only the cursor is reset, as now. A successful filter runs the same calls in the same order with the same badge rule. The handler's name and signature stay, and the main window only constructs ReportDisplay with a name, an id and a category, so nothing outside needs to change.

A test should pin down the two failures above, with a FrmOutputDisplay that leaves the grid empty and a chart load that throws. Each should end with the earlier ItemsSource object in the grid, the earlier dtChartTable, the earlier badge and a null Mouse.OverrideCursor. It should also cover a page that already has a filter applied, where a failed second filter must leave the badge visible. By hand, I would check that columns look the same after the rows are put back, since the grid probably rebuilds them when ItemsSource changes.

@@ -6,7 +6,8 @@
  * that rows whose Reply Type contains "Auto" can be dropped when the shared
  * ReportSummaryExcludeAutoMails setting is on. The toolbar handlers store the current report's
  * category, id and name in the shared Valuestore before opening the email, filter or selection
- * windows. Filtering rebuilds dtChartTable from the grid and reloads the chart, while refresh
+ * windows. Filtering rebuilds dtChartTable from the grid and reloads the chart, and puts the
+ * earlier rows, chart data and badge back if it cannot finish, while refresh
  * either reopens the input window or reloads content directly, depending on the report id and
  * category.
  */
@@ -422,11 +423,15 @@
         /// Opens FrmAnalyticsFilter with the selected columns and the volume and time-range
         /// strings, showing a wait cursor while it runs. If filters were applied, it lets
         /// FrmOutputDisplay repopulate the grid, then rebuilds dtChartTable, resets the chart type
-        /// and view, reloads the chart and toggles the filter-applied badge. Errors are logged and
-        /// not rethrown.
+        /// and view, reloads the chart and toggles the filter-applied badge. On an error the page
+        /// goes back to what it showed before the click; the error is logged and not rethrown.
         /// </summary>
         private void btnfilter_click(object sender, RoutedEventArgs e)
         {
+            // What the page shows now is kept outside the try, so that the catch can put it back.
+            System.Collections.IEnumerable previousRows = dgvExchangeReports.ItemsSource;
+            DataTable previousChartTable = dtChartTable;
+            Visibility previousBadge = spFilterApplied.Visibility;
             try
             {
                 MailSuite.Support.Valuestore.ReportCategory = strReportCategory;
@@ -434,30 +439,45 @@
                 MailSuite.Support.Valuestore.ReportName = strReportName;
                 MailSuite.Support.Valuestore.RecipientCollection = RecipientCollection;
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                System.Windows.Forms.DialogResult result;
+                int filterCount;
+                bool sFilter;
                 FrmAnalyticsFilter objAnalytics = new FrmAnalyticsFilter(selectedColumns);
-                objAnalytics.strVolumeSizeRangeDistribution = strVolumeSizeRangeDistribution;
-                objAnalytics.strMailVolumeTimeRange = StrTimeRangeValues;
-                System.Windows.Forms.DialogResult result = objAnalytics.ShowDialog();
-                // The filter count and sFilter are read before Dispose releases the dialog.
-                int filterCount = objAnalytics.lbFilter.Items.Count;
-                bool sFilter = objAnalytics.sFilter;
-                objAnalytics.Dispose();
+                try
+                {
+                    objAnalytics.strVolumeSizeRangeDistribution = strVolumeSizeRangeDistribution;
+                    objAnalytics.strMailVolumeTimeRange = StrTimeRangeValues;
+                    result = objAnalytics.ShowDialog();
+                    // The filter count and sFilter are read before Dispose releases the dialog.
+                    filterCount = objAnalytics.lbFilter.Items.Count;
+                    sFilter = objAnalytics.sFilter;
+                }
+                finally
+                {
+                    objAnalytics.Dispose();
+                }
                 // The grid is only reloaded after an OK result with at least one filter entry or
                 // with sFilter set. Cancel, or OK with nothing chosen, leaves the grid and chart
                 // as they were.
                 if (result == System.Windows.Forms.DialogResult.OK && (filterCount > 0 || sFilter == true))
                 {
+                    string FilterQuery;
                     FrmOutputDisplay discreteDataView = new FrmOutputDisplay();
-                    discreteDataView.TrafficView = reportType;
-                    // ItemsSource is cleared before the grid control itself is handed to
-                    // FrmOutputDisplay, which receives a reference to the control, not a copy of
-                    // its data.
-                    dgvExchangeReports.ItemsSource = null;
-                    discreteDataView.dgvExchangeReports = dgvExchangeReports;
-                    discreteDataView.ShowDialog();
-
-                    string FilterQuery = discreteDataView.FilterQuery;
-                    discreteDataView.Dispose();
+                    try
+                    {
+                        discreteDataView.TrafficView = reportType;
+                        // ItemsSource is cleared before the grid control itself is handed to
+                        // FrmOutputDisplay, which receives a reference to the control, not a copy
+                        // of its data. previousRows still holds the rows shown until now.
+                        dgvExchangeReports.ItemsSource = null;
+                        discreteDataView.dgvExchangeReports = dgvExchangeReports;
+                        discreteDataView.ShowDialog();
+                        FilterQuery = discreteDataView.FilterQuery;
+                    }
+                    finally
+                    {
+                        discreteDataView.Dispose();
+                    }
 
                     // The cast uses as, so if ItemsSource is not a DataView after the dialog, this
                     // gives null and the next line throws into the catch.
@@ -466,18 +486,7 @@
                     // follows that view's filter and sort rather than any separate one on
                     // dataView.
                     dtChartTable = dataView.Table.DefaultView.ToTable();
-                    // The handler is detached while SelectedIndex is reset to 0, so the reset does
-                    // not run ChartTypeDisplay_SelectionChanged. It is then reattached for later
-                    // user changes.
-                    ChartTypeDisplay.SelectionChanged -= ChartTypeDisplay_SelectionChanged;
-                    ChartTypeDisplay.SelectedIndex = 0;
-                    ChartTypeDisplay.SelectionChanged += ChartTypeDisplay_SelectionChanged;
-                    grdChartView.Visibility = Visibility.Collapsed;
-                    // Raising the Click routed events runs those buttons' handlers as if they had
-                    // been clicked, in this order, before the chart data is reloaded.
-                    BtnOverview.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                    OverView.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                    LoadAnalyticsChartData();
+                    ShowChartFromStart();
                     // The badge shows only when FrmOutputDisplay returned a non-empty FilterQuery.
                     if (!string.IsNullOrEmpty(FilterQuery))
                     {
@@ -489,11 +498,57 @@
                     }
                     LoadEmptyPanel();
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnfilter_click", ex.Message);
+                RestoreReportBeforeFilter(previousRows, previousChartTable, previousBadge);
+            }
+            finally
+            {
+                // The override covers the whole application, so it is released on every path.
                 Mouse.OverrideCursor = null;
             }
+        }
+        /// <summary>
+        /// Resets the chart area to its first chart type and the overview, then reloads the chart.
+        /// </summary>
+        private void ShowChartFromStart()
+        {
+            // The handler is detached while SelectedIndex is reset to 0, so the reset does not run
+            // ChartTypeDisplay_SelectionChanged. It is then reattached for later user changes.
+            ChartTypeDisplay.SelectionChanged -= ChartTypeDisplay_SelectionChanged;
+            ChartTypeDisplay.SelectedIndex = 0;
+            ChartTypeDisplay.SelectionChanged += ChartTypeDisplay_SelectionChanged;
+            grdChartView.Visibility = Visibility.Collapsed;
+            // Raising the Click routed events runs those buttons' handlers as if they had been
+            // clicked, in this order, before the chart data is reloaded.
+            BtnOverview.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            OverView.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            LoadAnalyticsChartData();
+        }
+        /// <summary>
+        /// Puts back the rows, badge and chart table the page had before a filter that failed. The
+        /// chart is redrawn only if the filter had already replaced dtChartTable. Errors are logged
+        /// and not rethrown, because this runs inside the filter handler's catch.
+        /// </summary>
+        private void RestoreReportBeforeFilter(System.Collections.IEnumerable previousRows, DataTable previousChartTable, Visibility previousBadge)
+        {
+            try
+            {
+                // The grid and badge come first, so they are right even if the chart fails again.
+                dgvExchangeReports.ItemsSource = previousRows;
+                spFilterApplied.Visibility = previousBadge;
+                if (!object.ReferenceEquals(dtChartTable, previousChartTable))
+                {
+                    dtChartTable = previousChartTable;
+                    ShowChartFromStart();
+                    LoadEmptyPanel();
+                }
+            }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnfilter_click", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "RestoreReportBeforeFilter", ex.Message);
             }
         }
         /// <summary>
